Calibration point records expose only the two point IDs, the use and the position. The record also carries the grid easting, northing and height, but a caller reading calibration pairs has no way to reach these values. Anyone who wants to check a calibration, or show the grid side next to the GPS side, has to look the grid point up elsewhere. Make the grid coordinates stored in each calibration record readable. Report them as missing, not as zero, when the record leaves them blank. Callers should also be able to tell quickly whether a record has a horizontal position and whether it has a height.

The record class declares six fields at fixed offsets. `GpsId` and `GridId` are text fields of 16 characters. `UseCode` is a single unsigned byte. `Easting`, `Northing` and `Height` are length fields of 16 characters each, starting at 37, 53 and 69. The access region exposes `GpsPointId`, `GridPointId`, `Use` and `Position`. The three length fields are never read anywhere in the class. They are parsed out of every record through `ReadFields`, and then nothing can get at them. That is the gap. The data is already in memory, but the public surface ignores it.

This matters for code that walks the calibration pairs. A loop over `reader.CalibrationPairSource.Observations` gets `CalibrationPoint` instances. Right now it can print which GPS point is tied to which grid point, but not the grid values the record carries. To show or check a calibration, a caller would have to look up the grid point by ID in another collection. That collection may not exist for an imported file, and if it does it may not hold the values stored in this record.

The property names cannot be the obvious ones. `Easting`, `Northing` and `Height` are already the protected `Field` members, and subclasses may use them. Renaming them would be a needless break. So the new read-only properties are `GridEasting`, `GridNorthing` and `GridHeight`. The prefix also says they are the grid side of the pair, which matches `GridPointId` next to them.

The type is `double?`, not `double`. A calibration record can hold a point used only for height, and `CalibrationUse.HeightOnly` is one of the values `ToUseCode` knows. Such a record may leave the horizontal fields blank. Returning 0.0 for a blank easting would give a believable but false coordinate, which is worse than saying nothing. A nullable value lets the caller tell "not stored" apart from a real zero.

For the conversion I stay with what the class already relies on. The only reading accessors used on `Field` here are `AsString` and `AsIntOrMinusOne`, so I read the text through `AsString` and parse it myself. The parse uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. File contents must not depend on the machine's locale: a German setup would otherwise read "1234.567" as one million two hundred thirty-four thousand and more. That needs a `using System.Globalization;` at the top. Length fields probably come back from `AsString` as the plain padded text of the record, so I trim before parsing. An empty or whitespace-only string counts as missing. Text that does not parse also counts as missing rather than throwing, because a getter that throws while someone is iterating pairs would be worse than a null. I also treat NaN as missing, because the invariant parser accepts "NaN", and a NaN coordinate is no more useful than a blank one.

I put the conversion in one private static helper, `ParseLength(Field field)`, after `ToUseCode`. All three properties then follow exactly the same rules. It reads nothing from the instance apart from the field passed in.

Two convenience properties round this out. `HasGridPosition` is true only when both `GridEasting` and `GridNorthing` have values. A single horizontal component is no position at all, so a caller must not be led to plot it. `HasGridHeight` is true when `GridHeight` has a value. These let a caller decide what to show without unpacking three nullables each time. I place them after `Use`, since they sit naturally beside the calibration use they often go with.

Take two example records. In the first, the easting text is "1234.567", the northing is "9876.5" and the height is "101.25". Today a caller gets only the IDs and the use. With the new properties it gets 1234.567, 9876.5 and 101.25, and both `HasGridPosition` and `HasGridHeight` are true. In the second, a height-only record, the easting and northing are blank and the height is "55.1". It gives null, null and 55.1, with `HasGridPosition` false and `HasGridHeight` true. A record whose easting reads "abc" gives a null `GridEasting` and does not throw.

Nothing existing changes. Both constructors, `set_calibrationPointPair_constructor_helper`, `ToUseCode`, `Process` and the four current properties keep their behaviour. The record layout, the field offsets and the writing path are untouched, so saved files stay as they are. The writing constructor still fills only the IDs and the use code. Filling the coordinates there would need knowledge of the pair's point types that this class does not have today, so this change is read-only by design. Callers that iterate observations, or that copy an item into a local as the observation batch does, compile and behave exactly as before.

Tests should pin down several cases: a normal numeric parse; a parse under a comma-decimal culture, which must still give 1234.567 for "1234.567"; blank fields giving null; padded text with spaces around it; unparsable text and "NaN" both giving null; and the two `Has…` flags when only one horizontal component is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brimeto.Vce.Coordinates;
 using Brimeto.Vce.Data.DC;
 
@@ -53,6 +54,31 @@
 
 
     /// <summary>
+    /// Parses a length field using invariant culture.
+    /// Returns null when the field is blank, not a number, or NaN.
+    /// </summary>
+    private static double? ParseLength(Field field)
+    {
+        string text = field.AsString;
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        text = text.Trim();
+        if (text.Length == 0)
+            return null;
+
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return null;
+
+        if (double.IsNaN(value))
+            return null;
+
+        return value;
+    }
+
+
+    /// <summary>
     /// Reads the record from a file.
     /// </summary>
     /// <param name="record"></param>
@@ -83,10 +109,52 @@
         get { return GridId.AsString; }
     }
 
+    /// <summary>
+    /// Grid easting stored in the record, or null when not present.
+    /// </summary>
+    public double? GridEasting
+    {
+        get { return ParseLength(Easting); }
+    }
+
+    /// <summary>
+    /// Grid northing stored in the record, or null when not present.
+    /// </summary>
+    public double? GridNorthing
+    {
+        get { return ParseLength(Northing); }
+    }
+
+    /// <summary>
+    /// Grid height stored in the record, or null when not present.
+    /// </summary>
+    public double? GridHeight
+    {
+        get { return ParseLength(Height); }
+    }
+
 
     public CoordinateSystemDefinition.CalibrationUse Use
     {
         get { return ObservationBatch.FromLegacyUse(UseCode.AsIntOrMinusOne); }
+    }
+
+
+    /// <summary>
+    /// True when both grid easting and grid northing are stored in the record.
+    /// </summary>
+    public bool HasGridPosition
+    {
+        get { return GridEasting.HasValue && GridNorthing.HasValue; }
+    }
+
+
+    /// <summary>
+    /// True when a grid height is stored in the record.
+    /// </summary>
+    public bool HasGridHeight
+    {
+        get { return GridHeight.HasValue; }
     }
 
 
